The helper that strips a breed's cosmetics also switches off antennas and leap, on the grounds that those two switches add their own cosmetics. No test checks what each switch adds on its own. A lizard with everything cleared should have no cosmetics. Antennas alone should add exactly one Antennae, leap alone exactly one JumpRings, and both together should give the two in a fixed order.

NoCosmetics sets every cosmeticMulti entry to zero and turns off antennas and leap. The reason is that those two switches add cosmetics of their own: Antennae for antennas and JumpRings for leap. Tests that want a known cosmetics list call it first and then switch on only what they need. That premise is only ever exercised as part of a larger mix, where slot cosmetics are built alongside the two switches. If either switch stopped adding its cosmetic, added more than one, or if clearing the slots still left something behind, a mixed list would make the cause hard to read. It might not be caught at all. A clean breed also gives a direct check that the helper really leaves nothing.

I want one focused test that toggles the two switches one at a time on a breed whose slots are all zero. I use GreenLizard because it is already overridden and restored elsewhere, so it is known to work with Override and Restore. Every step calls NoCosmetics again inside its own lambda. That way the result does not depend on whether Override builds on the previous override or starts from the defaults. I could read the result with Select over graphics.cosmetics each time, but that expression would appear four times. A small static helper placed next to NoCosmetics returns the type names in build order. It keeps the asserts short and sits with the other config helper.

Consider the expected values. With only NoCosmetics applied, the list should be empty. With antennas = true it should be { "Antennae" }, and with leap = true it should be { "JumpRings" }. With both switched on it should be { "Antennae", "JumpRings" }. That last order is probably what the graphics code produces, because the existing pink-lizard expectation already lists Antennae before JumpRings after the slot cosmetics. Comparing whole arrays rather than using Contains also catches duplicates and any extra entries.

Because the override changes shared config, the whole body sits in try with game.Restore("GreenLizard") in finally, following the other tests. That way a failing assert cannot leak the cleared config into the rest of the collection. Every Realize builds a fresh lizard, so each assert sees only the config in force at that moment. I keep the existing tests as they are: none of their checks is loosened or removed. The new helper is private, so nothing outside this class is affected.

One edge case is whether a breed could get cosmetics from somewhere other than the slots and the two switches. If it could, the empty-list assertion would fail. That would be a real finding about NoCosmetics and its stated promise, so I keep the assertion strict rather than weakening it to a count check.

@@ -32,6 +32,14 @@
         for (int i = 0; i < c.cosmeticMulti.Length; i++) c.cosmeticMulti[i] = 0;
         c.antennas = false;
         c.leap = false;
+    }
+
+    /// <summary>
+    /// Type names of the cosmetics built for a realized lizard, in the order they were added.
+    /// </summary>
+    private static string[] CosmeticNames(GameFixture.Realized realized)
+    {
+        return realized.graphics.cosmetics.Select(c => c.GetType().Name).ToArray();
     }
 
     [Fact]
@@ -117,6 +125,29 @@
         game.Override("Salamander");
         Assert.Contains(game.Realize("Salamander").graphics.cosmetics, c => c is LizardCosmetics.AxolotlGills);
         game.Restore("Salamander");
+    }
+
+    [Fact]
+    public void AntennasAndLeapEachAddOnlyTheirOwnCosmetic()
+    {
+        try
+        {
+            // With every slot zeroed and both switches off, no cosmetic is built at all.
+            game.Override("GreenLizard", c => NoCosmetics(c));
+            Assert.Empty(CosmeticNames(game.Realize("GreenLizard")));
+            // Antennas alone add exactly one Antennae, and leap alone exactly one JumpRings.
+            game.Override("GreenLizard", c => { NoCosmetics(c); c.antennas = true; });
+            Assert.Equal(new[] { "Antennae" }, CosmeticNames(game.Realize("GreenLizard")));
+            game.Override("GreenLizard", c => { NoCosmetics(c); c.leap = true; });
+            Assert.Equal(new[] { "JumpRings" }, CosmeticNames(game.Realize("GreenLizard")));
+            // Both together give Antennae before JumpRings, the same order as after slot cosmetics.
+            game.Override("GreenLizard", c => { NoCosmetics(c); c.antennas = true; c.leap = true; });
+            Assert.Equal(new[] { "Antennae", "JumpRings" }, CosmeticNames(game.Realize("GreenLizard")));
+        }
+        finally
+        {
+            game.Restore("GreenLizard");
+        }
     }
 
     [Fact]
